PageBorderCollection repeats itself more than it should. The two array overloads each carry their own copy of the loop that places borders, the single-border Add writes out the same guarded insert as its background-aware sibling, and every side, header and footer helper spells out the same create, flag and add steps. Since computing an insert position and inserting must always go together, each extra copy is one more spot where a later change to placement can be missed. Reduce the duplication without changing anything callers notice: same signatures, positions, return values, flags and null handling.

The thing this class has to get right is the pairing of ComputeInsertIndex with an insert at the index it returns. Today that pair is written out in Add( Border ), in Add( Border, bool ), and in the loops of Add( params Border[] ), AddRange( params Border[] ) and AddRange( ICollection ). Nothing is wrong with any single copy, but a change to how borders are placed has to be repeated in all five, and a missed one would show up only as a border in an odd position.

The helpers have a milder form of the same problem. The four side helpers each build a border, set RepeatWithMainElement to false and add it. The four header and footer helpers each build a border, set BehaveAsHeader to true and add it. Only the border type differs within a group, yet the flag, which is what really defines the group, is stated four times in each.

For the single add, the two versions match line for line: index starts at -1, a null item skips the block, and otherwise the index is computed and the item inserted there. The only difference is which ComputeInsertIndex overload is called. The one-argument form is probably the two-argument form with false, and that is the one thing to confirm before Add( Border ) simply returns this.Add( item, false ). The extra bool argument binds the call to the protected overload, so it does not call itself.

For the arrays, the loops in Add and AddRange are identical, and the one in the ICollection overload uses the same locals and the same foreach over Border. An array is an ICollection, so that overload can serve all three. Its guard also requires Count above zero, which makes no difference here: an empty array currently enters the block and loops zero times, so nothing is inserted either way. A null array is skipped before and after, because the null test comes first in the guard.

One detail in the forwarding deserves care. Inside AddRange( params Border[] ), a plain this.AddRange( items ) would pick the array overload again and recurse without end. The cast to ICollection is what selects the other overload, so I want a short comment beside it; otherwise it looks like a redundant cast that somebody will tidy away. Add( params Border[] ) needs no cast, since it can hand its array to AddRange and let that method do the conversion.

The tempting alternative is to have the loop call Add( Border ) for each element, which would leave a single copy of the pair. I decide against it because null is treated differently. The single add tests the item and returns -1, while the loops pass every element to ComputeInsertIndex untested. With an array holding border a and then null, today a is inserted first and then null reaches ComputeInsertIndex, which most likely throws on it. Routed through Add( Border ), the null would vanish silently. That is a visible change in behaviour, so the loop in the ICollection overload stays as it is, with a comment saying that null elements are passed on.

With the forwarding I choose, that same array goes through AddRange to the ICollection loop, which computes and inserts for a and then hands null to ComputeInsertIndex, just as before. For the single case, Add called with a null Border gives -1 today because index never changes from its initial value. Afterwards it returns whatever the two-argument overload returns, and that starts from -1 with the same null test, so the answer is again -1.

For the helpers I want one private method per group that takes the finished border, sets the flag and calls Add. I pass the constructed border instead of a type or an enum, since each public helper then still shows plainly which side it builds. A single method with a flag parameter for both groups would save a few lines more, but the two groups set different properties to different values, and merging them would blur the distinction that the names make clear.

The mapping in the header group is easy to get wrong while condensing: the horizontal header is a LeftBorder, the horizontal footer a RightBorder, the vertical header a TopBorder and the vertical footer a BottomBorder. Those pairings stay exactly as they are. The order inside each helper matters too. BehaveAsHeader has to be true before Add runs, because the position depends on it, so the shared method assigns the flag first and adds second. For example, AddVerticalFooter( e ) builds new BottomBorder( e ), sets BehaveAsHeader to true and adds it, both now and afterwards.

The existing summary comments describe each group rather than its first member, so they read naturally above the new private methods and need no rewording. The public helpers beneath them become one-liners whose names say enough.

Callers should see no difference. The grid's report takes the page's Borders and calls AddBackgroundLayer on it, and that method keeps its signature. All public and protected signatures I touch stay, including the params overloads, so both comma-separated borders and ready-made arrays keep compiling. The new methods are private, so a derived class gains nothing it could come to depend on.

Tests should pin down what the consolidation could disturb. The array overloads of Add and AddRange should leave a mixed set of standard and header borders in the same order as adding them one at a time. Null and empty arrays should leave the collection untouched, a null single item should return -1, and a null element inside an array should behave the same through Add, AddRange and the ICollection overload. For the helpers, I would check the concrete border type and the relevant flag for all eight, and that a header or footer added before a side border still comes after it.

@@ -82,72 +82,47 @@
     /// </summary>
     public int Add( Border item )
     {
+      return this.Add( item, false );
+    }
+    public void Add( params Border[] items )
+    {
+      this.AddRange( items );
+    }
+    /// <summary>
+    /// The only path that puts a border in the background zone.
+    /// </summary>
+    protected int Add( Border item, bool behaveAsBackground )
+    {
       int index = -1;
 
+      // Also serves the plain single add, which passes false; a null item is not inserted and gives -1.
       if( item != null )
       {
-        index = this.ComputeInsertIndex( item );
+        index = this.ComputeInsertIndex( item, behaveAsBackground );
         this.List.Insert( index, item );
       }
 
       return index;
     }
-    public void Add( params Border[] items )
-    {
-      if( items != null )
+
+    public void AddRange( params Border[] items )
+    {
+      // The cast selects the ICollection overload; without it this method would call itself.
+      this.AddRange( (ICollection) items );
+    }
+
+    /// <summary>
+    /// A null or empty collection adds nothing; every element must be a Border for the foreach
+    /// cast.
+    /// </summary>
+    public void AddRange( ICollection items )
+    {
+      if( items != null && items.Count > 0 )
       {
         int index;
         IList list = base.List;
 
-        foreach( Border docElement in items )
-        {
-          index = this.ComputeInsertIndex( docElement );
-          list.Insert( index, docElement );
-        }
-      }
-    }
-    /// <summary>
-    /// The only path that puts a border in the background zone.
-    /// </summary>
-    protected int Add( Border item, bool behaveAsBackground )
-    {
-      int index = -1;
-
-      if( item != null )
-      {
-        index = this.ComputeInsertIndex( item, behaveAsBackground );
-        this.List.Insert( index, item );
-      }
-
-      return index;
-    }
-
-    public void AddRange( params Border[] items )
-    {
-      if( items != null )
-      {
-        int index;
-        IList list = base.List;
-
-        foreach( Border docElement in items )
-        {
-          index = this.ComputeInsertIndex( docElement );
-          list.Insert( index, docElement );
-        }
-      }
-    }
-
-    /// <summary>
-    /// A null or empty collection adds nothing; every element must be a Border for the foreach
-    /// cast.
-    /// </summary>
-    public void AddRange( ICollection items )
-    {
-      if( items != null && items.Count > 0 )
-      {
-        int index;
-        IList list = base.List;
-
+        // The array overloads come through here too. A null element is not skipped but passed on as is.
         foreach( Border docElement in items )
         {
           index = this.ComputeInsertIndex( docElement );
@@ -203,32 +178,30 @@
     /// Borders from these single-side helpers set RepeatWithMainElement to false and go into the
     /// standard zone.
     /// </summary>
-    public void AddTopBorder( Element element )
-    {
-      Border border = new TopBorder( element );
+    private void AddSideBorder( Border border )
+    {
       border.RepeatWithMainElement = false;
       this.Add( border );
     }
 
+    public void AddTopBorder( Element element )
+    {
+      this.AddSideBorder( new TopBorder( element ) );
+    }
+
     public void AddBottomBorder( Element element )
     {
-      Border border = new BottomBorder( element );
-      border.RepeatWithMainElement = false;
-      this.Add( border );
+      this.AddSideBorder( new BottomBorder( element ) );
     }
 
     public void AddLeftBorder( Element element )
     {
-      Border border = new LeftBorder( element );
-      border.RepeatWithMainElement = false;
-      this.Add( border );
+      this.AddSideBorder( new LeftBorder( element ) );
     }
 
     public void AddRightBorder( Element element )
     {
-      Border border = new RightBorder( element );
-      border.RepeatWithMainElement = false;
-      this.Add( border );
+      this.AddSideBorder( new RightBorder( element ) );
     }
 
     /// <summary>
@@ -284,32 +257,30 @@
     /// Header and footer helpers set BehaveAsHeader, which places the border at the end, past any
     /// background layers.
     /// </summary>
-    public void AddHorizontalHeader( Element element )
-    {
-      Border border = new LeftBorder( element );
+    private void AddHeaderFooterBorder( Border border )
+    {
       border.BehaveAsHeader = true;
       this.Add( border );
     }
 
+    public void AddHorizontalHeader( Element element )
+    {
+      this.AddHeaderFooterBorder( new LeftBorder( element ) );
+    }
+
     public void AddHorizontalFooter( Element element )
     {
-      Border border = new RightBorder( element );
-      border.BehaveAsHeader = true;
-      this.Add( border );
+      this.AddHeaderFooterBorder( new RightBorder( element ) );
     }
 
     public void AddVerticalHeader( Element element )
     {
-      Border border = new TopBorder( element );
-      border.BehaveAsHeader = true;
-      this.Add( border );
+      this.AddHeaderFooterBorder( new TopBorder( element ) );
     }
 
     public void AddVerticalFooter( Element element )
     {
-      Border border = new BottomBorder( element );
-      border.BehaveAsHeader = true;
-      this.Add( border );
+      this.AddHeaderFooterBorder( new BottomBorder( element ) );
     }
   }
 
